Managed code that works with drawing pictures, drawing text, sheets, entity nodes and entity reference paths has to drop into unsafe code to reach plain numbers. A base or user point, a transformation matrix, an original PS tag and a list of instance path ids all travel as bare pointers, and each caller must fetch the matching length and copy the values itself. A wrong count reads past the buffer. Let managed callers pass and receive these values as ordinary arrays and return values. The COM contract must stay exactly as it is, and existing pointer-based calls must keep working.

The header comment states the root of this: values passed as raw pointers, double*, uint* and int* among them, skip the marshaler. That suits native clients, but a managed caller gets none of the help it gets for strings and arrays. It needs an unsafe context, and it has to know how many elements sit behind the pointer.

The instance path shows the cost most plainly. GetInstancePath hands back a uint* through an out parameter, and its own comment says the number of ids comes separately from GetInstancePathIdsCount. The two calls only make sense together, yet nothing ties them. I know of callers in the PMI code that call GetInstancePath with an out variable, and of one that asks for the count in another place, so this pairing is redone by hand where it is needed.

Take a path holding the ids 7 and 12. Today a caller asks for the count and gets 2, declares a uint*, calls GetInstancePath, and indexes positions 0 and 1. If it indexes position 2 by mistake, it reads whatever memory follows. With the new GetInstancePath that takes no arguments, the same path comes back as a uint array of length 2 containing 7 and 12, and position 2 raises an ordinary IndexOutOfRangeException.

The direct answer would be to put array-typed members on the interfaces, and I rule it out. The comment above SetPatternMethod explains that native callers expect every earlier slot to stay where it is, and even a member appended at the end would force every implementing class to supply it. DesignVariant, DrawingItemNode and DrawingSheetNode are among the classes that implement interfaces of this family, so the burden would spread quickly. Changing the pointer types in place would be worse, since it alters what native code passes.

Extension methods avoid both problems. They live in static classes beside the interfaces they serve, they only call members that already exist, and implementers have nothing to do. I mark each class ComVisible(false) so that none of it is offered to COM clients. The header gains a sentence on this, because the file no longer contains only interface declarations.

I reuse the existing member names with different parameters. C# considers extension methods only when no instance method fits the arguments, so a call such as entityNode.GetOriginalPSTag(&nPSTag) still binds to the interface member. The same rule protects DrawingTextData, which has its own public GetBasePoint taking a double array: calls on that class keep going to its own method. Inside the extensions, the pointer-typed calls also resolve to the interface, so there is no accidental recursion.

The tag is the simplest case. The extension keeps a local int set to 0, passes its address and returns it. If the node writes 345, the caller gets 345 as a return value instead of declaring a variable and taking its address. If an implementation writes nothing, the result is 0, which is also what a caller that initialises its own variable to 0 sees today.

Points are harder, because GetBasePoint and GetUserPoint take a ref double*. That shape allows two behaviours: the callee may write into storage the pointer already refers to, or it may replace the pointer with one of its own. I do not want to bet on either. The extensions start with a small stack buffer of three doubles, pass a pointer to it, and then copy from wherever the pointer ends up. For a base point of 10 and 20, asking for 2 coordinates gives an array holding 10 and 20 in both cases.

The signature does not say whether a point has two or three coordinates, so I let the caller state it instead of guessing. Guessing 3 could read beyond a two-element buffer owned by the callee. The count must be from 1 to 3, and anything else raises ArgumentOutOfRangeException before the call is made. The upper limit matters because the stack buffer holds exactly three values, and copying a fourth from it would be the very overrun this work is meant to prevent.

For sheets, the reading side asks GetTransformationMatrixSizeAt for the size at an index, creates an array of that length, pins it, and calls GetTransformedEntitiesAt for the same index. It again copies from whatever pointer comes back, and the tree node arrives through an out parameter. The writing side takes a double array and passes its Length as the matrix size, so the two cannot disagree. With a 16-element array, TransformEntity receives 16 and a pointer to the first element.

That rests on the matrix size being a number of doubles and not a row count, which I infer from how the size accompanies a bare pointer. It must be checked against the sheet implementation before this is relied on, since a row count of 4 would make the reading buffer too small for a callee that fills it. I also need to confirm that TransformEntity copies the matrix during the call, because the array is pinned only until it returns. The same check applies to SetInstancePath.

Ownership of returned buffers is the other open matter. The extensions copy and never free, because nothing in GetInstancePath says that the caller owns the memory. That is probably what present callers do too, and freeing a buffer that the callee still holds would be far worse than leaving it alone.

Missing data needs a consistent meaning. When a callee hands back a null pointer, the reading methods return null instead of inventing zeros. A path whose count is 0 is different: it is legitimately empty, so it gives an empty array and the pointer is never requested. On the writing side a null array raises ArgumentNullException, while an empty id array is passed on as a count of 0 with a null pointer, which is what pinning an empty array yields.

Tests can use small managed fakes of the interfaces. For points I would have one fake write into the supplied buffer and another replace the pointer, expect the same array from both, and check that counts 0 and 4 are refused without the fake being called. For paths I would round-trip 7 and 12, then cover an empty path and a null pointer with a positive count. For sheets, the size passed must equal the array length and the index must reach both reading calls. Finally, the existing pointer-based calls should still compile beside the new ones.

@@ -6,7 +6,9 @@
  * Values passed as raw pointers (sbyte*, double*, uint*, int*, TOLERANCEDPARAM*) skip the
  * marshaler. Strings, arrays and booleans use the default COM conversions unless a MarshalAs
  * attribute overrides them. Members such as CreateEdge, CreateFace and CreateTextStyle hand out
- * other interfaces, and counts are declared beside indexed getters.
+ * other interfaces, and counts are declared beside indexed getters. Static extension classes beside
+ * some interfaces let managed callers use arrays and return values in place of numeric raw pointers.
+ * They are not COM-visible and take no vtable slots.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -204,6 +206,29 @@
 
         double GetPictureWidth();
     }
+    /// <summary>
+    /// Returns the picture's points as arrays. The pointer carries no length, so the caller states
+    /// how many coordinates to read, from 1 to 3. The result is null when no point is handed back.
+    /// </summary>
+    [ComVisible(false)]
+    public static class DrawingPictureExtensions
+    {
+        public static unsafe double[] GetBasePoint(this IDrawingPicture Picture_in, int CoordinateCount_in)
+        {
+            RawBuffer.RequireCoordinateCount(CoordinateCount_in);
+            double* pPoint = stackalloc double[RawBuffer.MaxCoordinates];
+            Picture_in.GetBasePoint(ref pPoint);
+            return RawBuffer.ToArray(pPoint, CoordinateCount_in);
+        }
+
+        public static unsafe double[] GetUserPoint(this IDrawingPicture Picture_in, int CoordinateCount_in)
+        {
+            RawBuffer.RequireCoordinateCount(CoordinateCount_in);
+            double* pPoint = stackalloc double[RawBuffer.MaxCoordinates];
+            Picture_in.GetUserPoint(ref pPoint);
+            return RawBuffer.ToArray(pPoint, CoordinateCount_in);
+        }
+    }
     [Guid("4efc067a-edc2-45ab-b860-3b28ac74c56a"), ComVisible(true)]
     public interface IDrawingSheet
     {
@@ -249,6 +274,45 @@
 
         string GetImage();
     }
+    /// <summary>
+    /// Passes and returns transformation matrices as arrays whose length is the matrix size.
+    /// </summary>
+    [ComVisible(false)]
+    public static class DrawingSheetExtensions
+    {
+        /// <summary>
+        /// Matrix_in is pinned only until the call returns.
+        /// </summary>
+        public static unsafe void TransformEntity(this IDrawingSheet Sheet_in, ITreeNode TreeNode_in, double[] Matrix_in)
+        {
+            if (Matrix_in == null)
+                throw new ArgumentNullException(nameof(Matrix_in));
+
+            fixed (double* pMatrix = Matrix_in)
+            {
+                double* pSource = pMatrix;
+                Sheet_in.TransformEntity(TreeNode_in, Matrix_in.Length, ref pSource);
+            }
+        }
+
+        /// <summary>
+        /// The callee may fill the supplied buffer or replace the pointer, and both are read
+        /// correctly. The result is null when no matrix is handed back.
+        /// </summary>
+        public static unsafe double[] GetTransformedEntitiesAt(this IDrawingSheet Sheet_in, int index_in, out ITreeNode TreeNode_out)
+        {
+            int MatrixSize = 0;
+            Sheet_in.GetTransformationMatrixSizeAt(index_in, &MatrixSize);
+
+            TreeNode_out = null;
+            fixed (double* pMatrix = new double[MatrixSize])
+            {
+                double* pSource = pMatrix;
+                Sheet_in.GetTransformedEntitiesAt(index_in, ref TreeNode_out, ref pSource);
+                return RawBuffer.ToArray(pSource, MatrixSize);
+            }
+        }
+    }
     [Guid("25b5603d-36dc-4340-8862-ec2f2f9e0a2b"), ComVisible(true)]
     public interface IDrawingTextData
     {
@@ -271,6 +335,20 @@
         string GetText();
 
         IPMITextStyle GetTextStyle();
+    }
+    /// <summary>
+    /// Returns the text's base point under the same rules as DrawingPictureExtensions.
+    /// </summary>
+    [ComVisible(false)]
+    public static class DrawingTextDataExtensions
+    {
+        public static unsafe double[] GetBasePoint(this IDrawingTextData TextData_in, int CoordinateCount_in)
+        {
+            RawBuffer.RequireCoordinateCount(CoordinateCount_in);
+            double* pPoint = stackalloc double[RawBuffer.MaxCoordinates];
+            TextData_in.GetBasePoint(ref pPoint);
+            return RawBuffer.ToArray(pPoint, CoordinateCount_in);
+        }
     }
     [Guid("34ab8579-7f3d-440c-88f5-f0db6c33e42b"), ComVisible(true)]
     public interface IDrawingView
@@ -328,6 +406,19 @@
 
         ESDATASUBTYPE GetEsDataSubtype();
     }
+    /// <summary>
+    /// Returns the original tag by value. It is 0 when the node writes none.
+    /// </summary>
+    [ComVisible(false)]
+    public static class EntityItemNodeExtensions
+    {
+        public static unsafe int GetOriginalPSTag(this IEntityItemNode Node_in)
+        {
+            int OriginalPSTag = 0;
+            Node_in.GetOriginalPSTag(&OriginalPSTag);
+            return OriginalPSTag;
+        }
+    }
     [Guid("8ae5976b-84ec-43a9-b7d4-c6b8ca627326"), ComVisible(true)]
     public interface IEntityReferencePath
     {
@@ -352,6 +443,44 @@
         /// from GetInstancePathIdsCount, so the two calls are used together.
         /// </summary>
         unsafe void GetInstancePath(out uint* PathIds_out);
+    }
+    /// <summary>
+    /// Passes and returns instance paths as arrays, so the ids and their count stay together.
+    /// </summary>
+    [ComVisible(false)]
+    public static class EntityReferencePathExtensions
+    {
+        public static unsafe void SetInstancePath(this IEntityReferencePath Path_in, uint[] PathIds_in)
+        {
+            if (PathIds_in == null)
+                throw new ArgumentNullException(nameof(PathIds_in));
+
+            fixed (uint* pPathIds = PathIds_in)
+            {
+                Path_in.SetInstancePath(PathIds_in.Length, pPathIds);
+            }
+        }
+
+        /// <summary>
+        /// The ids are copied and the callee's buffer is not freed. An empty path gives an empty
+        /// array, and null means that ids were counted but no buffer was handed back.
+        /// </summary>
+        public static unsafe uint[] GetInstancePath(this IEntityReferencePath Path_in)
+        {
+            int PathIdsCount = Path_in.GetInstancePathIdsCount();
+            if (PathIdsCount <= 0)
+                return new uint[0];
+
+            uint* pPathIds;
+            Path_in.GetInstancePath(out pPathIds);
+            if (pPathIds == null)
+                return null;
+
+            uint[] PathIds = new uint[PathIdsCount];
+            for (int i = 0; i < PathIdsCount; i++)
+                PathIds[i] = pPathIds[i];
+            return PathIds;
+        }
     }
     [Guid("b3460f1b-439b-4eee-a009-db6ca5ecb609"), ComVisible(true)]
     public interface IFace
@@ -782,4 +911,27 @@
         /// </summary>
         void SetPatternMethod(PATTERN_METHOD PatternMethod);
     }
+    /// <summary>
+    /// Shared by the extension classes that copy double buffers into managed arrays.
+    /// </summary>
+    internal static class RawBuffer
+    {
+        internal const int MaxCoordinates = 3;
+
+        internal static void RequireCoordinateCount(int CoordinateCount_in)
+        {
+            if (CoordinateCount_in < 1 || CoordinateCount_in > MaxCoordinates)
+                throw new ArgumentOutOfRangeException(nameof(CoordinateCount_in));
+        }
+
+        internal static unsafe double[] ToArray(double* Source_in, int Count_in)
+        {
+            if (Source_in == null)
+                return null;
+
+            double[] Values = new double[Count_in];
+            Marshal.Copy((IntPtr)Source_in, Values, 0, Count_in);
+            return Values;
+        }
+    }
 }
